A service request that fails once goes straight to the error state, even when the failure is a brief hiccup that a second try would clear. The presentation that starts the request has no way to ask for anything gentler.

Let it pass an optional AutoRetryCount parameter, so that a failed request is repeated up to that many times before the error is shown. An optional RetryText should replace Text in the waiting popup during the repeats. Cancelled requests must never be repeated, and presentations that pass neither parameter must behave exactly as they do today.

Today the state asks the factory for exactly one request, waits on it either behind the waiting popup or directly, and then goes on to build its target. If HasError is true after that single wait and the request has not been cancelled, the message goes into GenericServiceRequestModel and the flow moves to GenericServiceRequestErrorState. Nothing between the wait and the routing considers another attempt, so one transient failure costs the player an error popup.

The place to solve this is here rather than in each presentation that starts a request. This state already owns the factory, the waiting popup and the decision about what a finished request means. A caller that wanted to repeat by itself would only regain control after the error state had been entered, which is too late to spare the player the popup. The error state refers back to "~GenericServiceRequestState", probably to offer a manual retry. That path still matters, but it needs a person to press something, and it is the very step I want to avoid for short failures.

I put the wait inside a loop and leave the routing after it. The first request is still created before the loop. After each wait, the loop ends if the request has been cancelled, if it has no error, or if the number of repeats already made has reached AutoRetryCount. Otherwise I count one more repeat, ask the factory for another request and wait again. The routing then sees only the last request, so it needs no new branches, and the stored error is the one from the final attempt. An alternative is to return to this same state through a target, but the repeat count would then have to travel along as data or sit in the shared model. A local counter lives exactly as long as one run of the request.

Cancellation gets its own test in the loop condition instead of being left to HasError. A request can plausibly report both flags, and repeating something the player has just cancelled would be worse than showing an error. With the explicit test, a request that has HasBeenCanceled true leaves the loop at once, whatever HasError says and however many repeats remain.

Take AutoRetryCount 2 with a factory whose first request fails and whose second succeeds. Under the present lines the first request is waited on, HasError is true, and the flow goes to GenericServiceRequestErrorState; the parameter has no meaning. Under the new lines the counter is 0 after the first failure, which is below 2, so it becomes 1 and a second request is made. That one has no error, the loop ends, and the success outcome is routed. If all requests fail, three are made in total, and the error of the third is the one stored.

With AutoRetryCount absent, the default is 0. After the first wait the counter is 0, the comparison with 0 holds, and the loop ends after one request, just as the straight-line version does. KillSwitchState runs this state by name, and since neither parameter exists yet, it keeps making a single request. A negative count behaves like 0 for the same reason, so it needs no separate check. The default also matters for safety: some requests are probably not harmless to send twice, so repeating has to be something a caller chooses per request.

For the popup, I read RetryText with Text as its default. The first attempt always shows Text; later ones show RetryText, or Text again if none is given. Each attempt runs its own waiting sub-presentation, because the popup receives a CoreTask wrapping one particular request and I cannot hand it a new one midway. The popup may therefore close and reopen briefly between attempts, which I accept, since keeping one popup open would mean changing what it waits on. Without the popup the direct wait is simply repeated, and RetryText has no effect there.

One assumption still has to be checked: that GetServiceRequest gives a fresh request on each call. The name suggests it, and a manual retry would probably depend on it too. If some factory hands back the same finished object, the repeats would achieve nothing, though the loop would still be bounded by the count. I also add no pause between attempts. A delay would be a separate decision with its own parameter, and an immediate repeat is enough for the brief failures this is meant for.

Tests should use a factory that returns a scripted sequence of requests and counts its calls. They should pin down one call when no count is passed, two calls for a failure followed by a success, and three calls with the last message stored when a count of 2 is exhausted. A further case should have a request that is both cancelled and in error with repeats remaining, and expect no second call. Finally, the Desc value should be Text on the first popup and RetryText on the next.

@@ -4,6 +4,10 @@
  * its message and the AllowCancelOnError flag in GenericServiceRequestModel and moves to the
  * sibling GenericServiceRequestErrorState. Every outcome carries the request's Status under
  * ServiceRequestStatus.
+ *
+ * AutoRetryCount (default 0) is how many times a failed request is repeated, each time with a new
+ * request from the factory, before the outcome is routed. The outcome is that of the last request.
+ * RetryText (default Text) is the waiting popup's description during those repeats.
  */
 using System.Collections.Generic;
 using Lorrorio.Unity.Flow;
@@ -26,28 +30,44 @@
 				Presentation.GetParameter<IServiceRequestFactory>(
 					"RequestFactory");
 			var text = Presentation.GetParameter<string>("Text");
+			var retryText = Presentation.GetParameter<string>("RetryText", text);
 			var showWaitingPopup = Presentation.GetParameter<bool>("ShowWaitingPopup", true);
 			var allowCancelOnError =
 				Presentation.GetParameter<bool>("AllowCancelOnError", false);
+			var autoRetryCount = Presentation.GetParameter<int>("AutoRetryCount", 0);
 
 			var serviceRequest = factory.GetServiceRequest();
+			var retriesDone = 0;
 
-			if (showWaitingPopup)
+			while (true)
 			{
-				var serviceRequestTarget =
-					RunSubPresentation.Create(_genericPopupPresentation)
-						.AddParameter("Layout", "WaitingPopup")
-						.AddParameter("CoreTask",
-							Lorrorio.Core.CoreTask.Wrap(serviceRequest))
-						.AddParameter("Desc", text)
-						.Run(DataTarget.Path("GenericPopupState", "GenericPopupWaitingState"));
+				if (showWaitingPopup)
+				{
+					var serviceRequestTarget =
+						RunSubPresentation.Create(_genericPopupPresentation)
+							.AddParameter("Layout", "WaitingPopup")
+							.AddParameter("CoreTask",
+								Lorrorio.Core.CoreTask.Wrap(serviceRequest))
+							.AddParameter("Desc", retriesDone == 0 ? text : retryText)
+							.Run(DataTarget.Path("GenericPopupState", "GenericPopupWaitingState"));
 				
-				yield return status.SetWait(serviceRequestTarget);
-			}
-			else
-			{
-				// Without the popup, the request is wrapped as a CoreTask and waited on directly.
-				yield return status.SetWait(Lorrorio.Core.CoreTask.Wrap(serviceRequest));
+					yield return status.SetWait(serviceRequestTarget);
+				}
+				else
+				{
+					// Without the popup, the request is wrapped as a CoreTask and waited on directly.
+					yield return status.SetWait(Lorrorio.Core.CoreTask.Wrap(serviceRequest));
+				}
+
+				// Only a failure is repeated. A cancelled request is not, even if HasError is also true.
+				if (serviceRequest.HasBeenCanceled || !serviceRequest.HasError
+					|| retriesDone >= autoRetryCount)
+				{
+					break;
+				}
+
+				retriesDone++;
+				serviceRequest = factory.GetServiceRequest();
 			}
 
 			var target = new RelativeTarget();
@@ -60,6 +80,7 @@
 			}
 			else if (serviceRequest.HasError)
 			{
+				// Only the last request's error is stored; errors that led to a repeat are dropped.
 				// When Error is null, the stored message is null as well.
 				GenericServiceRequestModel.Error =
 					serviceRequest.Error != null
